A site region of interest only promises that its values are non-negative. Nothing relates it to the size of the image it is applied to, so a region drawn for a larger image can reach past the edge of a smaller one, and every caller has to work out the overlap itself. Let a region produce a copy cut down to a given image size, keeping its origin and host site. A region entirely off the image must be reported as an error, never turned into an empty one, and callers should be able to check for that beforehand. Negative image sizes are rejected.

The region holds six non-negative integers, and the only judgement it makes about its own geometry is IsEmpty, which is true when the width or the height is zero. Non-negative is a weak promise: it says nothing about whether the rectangle lies on the image it is meant for. Callers in the transforms pass the origin, width and height straight to CreateCroppedDataSource, so a region that is too large for the image is handed on as it stands. What the cropping does with such values still has to be checked, but the region itself offers no help in avoiding them.

The obvious calculation is to reduce the width to whatever remains to the right of the origin, and the height likewise. The trap is in how emptiness is understood here. A zero width or height means "no ROI", and callers act on that: they crop only when the region is not null and not empty. If clipping a region that misses the image gave back a zero-sized one, the caller would conclude that no region was set and probably process the whole image, the opposite of what was asked for. Returning null fails the same way, because null is tested together with IsEmpty.

So a region that misses the image has to stay distinct from an empty one. I let ClipTo throw an InvalidOperationException in that case, and I add IsOutside so a caller who expects such regions can ask first and skip the site. ClipTo uses IsOutside for its own decision, so the two can never disagree about where the edge is.

Take a region with origin (900, 100), width 300, height 200 and host site (2, 3), on an image of 1000 by 1000. At present the only copy available is Clone, which keeps the width at 300 and so reaches 200 columns past the right edge. With ClipTo(1000, 1000) the width becomes the smaller of 300 and 1000 - 900, which is 100, the height stays 200 because 900 rows remain, and the origin and host site carry over. Move the origin to (1000, 100) and the remaining width is 0; IsOutside returns true because 1000 is not less than 1000, and ClipTo throws instead of producing something that looks like "no ROI".

An empty region needs its own rule. It stands for the absence of a region, so it is not outside anything, and IsOutside returns false for it whatever its origin. ClipTo then returns a plain Clone, so (5, 5) with width 10 and height 0 keeps exactly those values and is still empty. Without that early return, an empty region with a far origin would give a negative remainder and be refused by the constructor, which makes no sense for something callers ignore.

I compare the origin with the image size and subtract the origin from it, rather than adding origin and width to get a right edge. The sum of two large non-negative integers can overflow, while the difference of two non-negative ones cannot. I also considered intersecting through System.Windows.Rect, but that moves whole pixel counts into doubles and back for no gain, and it leaves the question of an empty result unanswered.

A negative image size is a mistake by the caller, so a small private check rejects it with an ArgumentException naming the argument. It sits in IsOutside, ahead of the emptiness test, so both members apply it even to an empty region. An image size of zero is allowed, and every non-empty region then counts as outside. The result of ClipTo is a new instance built through the public constructor, so like a clone it has its own suite id and the source is untouched; the header comment should say so.

Tests should pin a region that fits and comes back equal by IsEqualTo, one cut on the right, one cut at the bottom, and one cut on both sides. The boundary matters most: an origin one pixel inside the edge gives a width of 1, and an origin exactly on the edge throws. I would also cover an empty region with a distant origin, a negative image size on both members, and the host site surviving a cut.

@@ -2,9 +2,10 @@
  * Holds a rectangular region of interest in a site, plus the site's host position, as six
  * non-negative integer parameters in a parameter suite. The constructor rejects negative values
  * and then creates one named, modifiable ValueParameter for each value. Each instance gets a fresh
- * GUID as its suite id, including copies made by Clone. Equality through IsEqualTo compares only
- * the six values. A zero width or height marks the region as empty, which callers treat as "no
- * ROI".
+ * GUID as its suite id, including copies made by Clone and ClipTo. Equality through IsEqualTo
+ * compares only the six values. A zero width or height marks the region as empty, which callers
+ * treat as "no ROI". For that reason ClipTo never turns a region that misses the image into an
+ * empty one; it throws, and IsOutside tells beforehand whether it would.
  */
 using System;
 using System.Windows;
@@ -62,6 +63,15 @@
         }
 
         /// <summary>
+        /// An image size of zero is accepted; only negative sizes throw.
+        /// </summary>
+        private static void _CheckImageSize(int imageWidth, int imageHeight)
+        {
+            if (imageWidth < 0) throw new ArgumentException(@"Negative values not allowed", "imageWidth");
+            if (imageHeight < 0) throw new ArgumentException(@"Negative values not allowed", "imageHeight");
+        }
+
+        /// <summary>
         /// The copy goes back through the public constructor, so it gets a new GUID and its values
         /// are validated again.
         /// </summary>
@@ -71,6 +81,24 @@
                 OriginY.GetValue(),
                 Width.GetValue(),
                 Height.GetValue(),
+                HostSiteX.GetValue(),
+                HostSiteY.GetValue());
+        }
+
+        /// <summary>
+        /// Returns a copy whose width and height are cut to what fits on an image of the given
+        /// size. Origin and host site are kept, and an empty region is copied as it is. A region
+        /// that misses the image throws, because an empty result would read as "no ROI".
+        /// </summary>
+        public SiteRoi ClipTo(int imageWidth, int imageHeight)
+        {
+            if (IsOutside(imageWidth, imageHeight)) throw new InvalidOperationException(@"Region lies completely outside the image");
+            if (IsEmpty) return Clone();
+
+            return new SiteRoi(OriginX.GetValue(),
+                OriginY.GetValue(),
+                Math.Min(Width.GetValue(), imageWidth - OriginX.GetValue()),
+                Math.Min(Height.GetValue(), imageHeight - OriginY.GetValue()),
                 HostSiteX.GetValue(),
                 HostSiteY.GetValue());
         }
@@ -88,6 +116,17 @@
         public bool IsEmpty
         {
             get { return Width.GetValue() == 0 || Height.GetValue() == 0; }
+        }
+
+        /// <summary>
+        /// True when the region is not empty and shares no pixel with an image of the given size.
+        /// An empty region means "no ROI", so it is never outside.
+        /// </summary>
+        public bool IsOutside(int imageWidth, int imageHeight)
+        {
+            _CheckImageSize(imageWidth, imageHeight);
+            if (IsEmpty) return false;
+            return OriginX.GetValue() >= imageWidth || OriginY.GetValue() >= imageHeight;
         }
 
         /// <summary>
